The settings screen turns DayOfWeekStart into a weekday name in three separate places: when the settings text is refreshed at start-up, and in both the next and back day buttons. All three repeat the same seven-branch chain word for word. If the label wording ever changes, or the numbering is corrected, all three copies have to be edited the same way or the label will disagree depending on which path last set it. I want one mapping shared by all three paths. The names shown for every value, and the equinox label, must stay exactly as they are today.

Today the class writes the start-of-week name into DayText in three places. UpdateSettingsDayText first sets EquinoxText to "March " plus VernalEqualNight. It then runs a chain of seven if statements that maps DayOfWeekStart 1 to "Saturday", 2 to "Sunday" and so on up to 7 as "Friday". DayOFWeekChangeNEXT and DayOFWeekChangeBack each wrap DayOfWeekStart into 1–7 and then repeat the same seven-branch chain character for character. Each copy is about thirty lines, so roughly ninety lines carry one small lookup.

The risk is drift. The mapping is already odd, because CalculateDays treats 1 as Sunday while the label treats 1 as Saturday. Anyone who tries to line those two up will have to find and change every copy of the label chain. If one copy is missed, the label shows one name after a button press and another after a restart, since Start goes through UpdateSettingsDayText. That mismatch is out of scope here. Having a single place to change first is what would make any later correction safe.

The obvious shortcut is to have both buttons call UpdateSettingsDayText, because it already contains the chain. That would change behaviour, though: UpdateSettingsDayText also rewrites EquinoxText, and the day buttons do not touch that label today. Apart from LoadSettings, which in Start reads back the value just saved, VernalEqualNight only changes through the equinox buttons, which set EquinoxText themselves, so the rewrite would probably be harmless in practice. Still, it would be a hidden side effect on a button that is meant to touch one label. I would rather split UpdateSettingsDayText. It keeps setting EquinoxText and then calls a new private method, ShowDayOfWeekStart, which holds the chain and touches only DayText. Both day buttons call that method after their wrap step.

I also consider replacing the chain with a string array indexed by DayOfWeekStart minus one. That is shorter, but the current chain has one behaviour an array would need explicit code to keep. For any value outside 1–7 the chain matches nothing and leaves DayText as it was. That case is real: LoadSettings reads DayOfWeekStart with PlayerPrefs.GetInt, which yields 0 for a missing key. The comment there says Start saves first, so the key probably always exists, but I do not want a refactor to start throwing an index error on that path. Moving the chain unchanged into the helper keeps the out-of-range behaviour exactly, and the refactor stays a pure move.

So the chain that lives in UpdateSettingsDayText stays where it is in the file. The method is simply cut in two just above it. The existing closing brace of UpdateSettingsDayText becomes the closing brace of ShowDayOfWeekStart. The comment that described the mapping moves onto the new method and now also says the method writes the settings day label. The mapping text in that comment is still accurate, including the note that other values leave the text unchanged.

In DayOFWeekChangeNEXT the increment and the wrap from above 7 back to 1 stay, and the thirty-line chain becomes one call. DayOFWeekChangeBack gets the same treatment after its decrement and wrap from below 1 to 7. The comment at the top of DayOFWeekChangeNEXT says only the label changes there and the weekday names are rebuilt on the next GenerateNewCalendar. That stays true, because ShowDayOfWeekStart touches only DayText.

Take DayOfWeekStart at 7 and press next. Today it becomes 1, the chain's first branch matches, and DayText reads "Saturday". With the helper it becomes 1, ShowDayOfWeekStart runs the same first branch, and DayText again reads "Saturday". Starting from 1 and pressing back gives 7 both before and after, and DayText reads "Friday". In Start, UpdateSettingsDayText runs with the inspector defaults of VernalEqualNight 21 and DayOfWeekStart 1. EquinoxText becomes "March 21" and DayText "Saturday", exactly as now, because the same two writes happen in the same order.

Nothing public is renamed. UpdateSettingsDayText, DayOFWeekChangeNEXT and DayOFWeekChangeBack keep their names and signatures, which matters because they are probably wired to UI buttons by name in the scene. The new method is private, so it cannot become a stray button target or clash with anything outside the class. The component is created with AddComponent and exercised by name in tests, and neither of those depends on these method bodies.

There are few edge cases beyond the out-of-range value. ShowDayOfWeekStart reads DayText whenever a branch matches, just as each copy of the chain did, so a missing DayText reference fails in the same way and at the same moment as before. The order within UpdateSettingsDayText is unchanged, with the equinox text written first and the day text second.

A test should pin down that, for each DayOfWeekStart from 1 to 7, calling UpdateSettingsDayText puts the same name into DayText as before. It should also check that stepping next from 7 and back from 1 produces "Saturday" and "Friday" while leaving EquinoxText untouched. One more case should set DayOfWeekStart to 0, call UpdateSettingsDayText, and confirm that DayText keeps whatever text it held.

@@ -135,8 +135,13 @@
     public void UpdateSettingsDayText()
     {
         EquinoxText.GetComponent<Text>().text = "March " + VernalEqualNight;
-        // Maps 1 to Saturday and steps one weekday per value up to 7 as Friday; any other value
-        // leaves the text unchanged.
+        ShowDayOfWeekStart();
+    }
+
+    // Writes the name for DayOfWeekStart into the settings day label. Maps 1 to Saturday and steps
+    // one weekday per value up to 7 as Friday; any other value leaves the text unchanged.
+    private void ShowDayOfWeekStart()
+    {
         if (DayOfWeekStart == 1)
         {
 
@@ -381,36 +386,7 @@
         {
             DayOfWeekStart = 1;
         }
-
-        if (DayOfWeekStart == 1)
-        {
-
-            DayText.GetComponent<Text>().text = "Saturday";
-        }
-        if (DayOfWeekStart == 2)
-        {
-            DayText.GetComponent<Text>().text = "Sunday";
-        }
-        if (DayOfWeekStart == 3)
-        {
-            DayText.GetComponent<Text>().text = "Monday";
-        }
-        if (DayOfWeekStart == 4)
-        {
-            DayText.GetComponent<Text>().text = "Tuesday";
-        }
-        if (DayOfWeekStart == 5)
-        {
-            DayText.GetComponent<Text>().text = "Wednesday";
-        }
-        if (DayOfWeekStart == 6)
-        {
-            DayText.GetComponent<Text>().text = "Thursday";
-        }
-        if (DayOfWeekStart == 7)
-        {
-            DayText.GetComponent<Text>().text = "Friday";
-        }
+        ShowDayOfWeekStart();
     }
 
     public void VernalEquinoxNext()
@@ -447,36 +423,7 @@
         {
             DayOfWeekStart = 7;
         }
-
-        if (DayOfWeekStart == 1)
-        {
-
-            DayText.GetComponent<Text>().text = "Saturday";
-        }
-        if (DayOfWeekStart == 2)
-        {
-            DayText.GetComponent<Text>().text = "Sunday";
-        }
-        if (DayOfWeekStart == 3)
-        {
-            DayText.GetComponent<Text>().text = "Monday";
-        }
-        if (DayOfWeekStart == 4)
-        {
-            DayText.GetComponent<Text>().text = "Tuesday";
-        }
-        if (DayOfWeekStart == 5)
-        {
-            DayText.GetComponent<Text>().text = "Wednesday";
-        }
-        if (DayOfWeekStart == 6)
-        {
-            DayText.GetComponent<Text>().text = "Thursday";
-        }
-        if (DayOfWeekStart == 7)
-        {
-            DayText.GetComponent<Text>().text = "Friday";
-        }
+        ShowDayOfWeekStart();
     }
 
     public void EnableLeap()
